When the spider fails, the log usually does not say why. DoStart turns any exception into a bare false. A failed prerequisite is reported only through an error hook that does nothing. When an MD5 or signature check stops the run, the remaining stages are skipped without a word. The signature checks never record whether the certificate chain, the certificate itself or the publisher name was the problem. The log should name the failing stage, the file or component involved, and the concrete reason, such as expected versus found versions or hashes. Results and control flow must stay exactly as they are.

The spider's flow is built on swallowing failures. DoStart wraps the whole run in a bare catch that returns false. ProcessComponents returns early on a failed prerequisite and otherwise lets a false from VerifyMD5 or VerifySignature switch off every later stage through ContinueProcess. Both verifiers return plain booleans. The design is fine, since the caller only needs success or failure. The cost is diagnosis: whoever reads the log after a failed install sees the start message and then nothing that explains the false.

I start with the outermost gap. The bare catch in DoStart hides everything the inner methods throw. One example is Convert.ToInt32 on a NETSP value such as "abc" in CheckPrerequisite, which throws a FormatException that lands in this catch. Another is an IniFile that cannot be read. Today a NETSP of "abc" gives false and no log line at all. I change the catch to capture the exception and pass it to Logger.LogException, which DownloadAndExtractIniFile and VerifyMD5 already use in the same way. The method still returns false, so the doc comment above DoStart stays true.

Next come the stage boundaries in ProcessComponents. A prerequisite failure returns before Download. I log that right before the return. After VerifyMD5 and VerifySignature, I log when ContinueProcess has just turned false, naming the stage, so the log shows which gate closed. One quieter case also deserves a line. ContinueProcess is only set true in Initialize, so after a failed verification a second ProcessComponents call on the same instance skips everything silently. A log line when the flag is already false on entry makes that visible. I keep the wording neutral, because an instance that never went through Initialize would also start with the flag off.

In CheckPrerequisite the only failure report is ReportError, whose body is empty. I could fill in ReportError instead, but it is called only when prompt is true, and it gets a message without the numbers that matter. So I log directly at each failure, regardless of prompt. For the framework check the line carries component.Description, netSpValue and netVersion. For the MSI check it carries the required component.Version and the version actually found. That means keeping the FileVersionInfo result in a local before it goes to Utility.IsHigherOrEqualVersion. The calls and their order stay the same, and a missing msi.dll is logged as "none". For example, if msi.dll is absent, msiValid stays false as before and the log now says the required version and found "none". If msi.dll is present and IsHigherOrEqualVersion rejects its version, the log shows both strings side by side.

For MD5 I change the single-file overload, since it owns both failure modes. A missing file returns false with no log today. The doc comment on ProcessComponents says this is exactly how a failed download surfaces, so that line is worth having. A mismatch currently returns the IsEqual result directly. I store that result, log the expected hash text next to the computed digest when they differ, and then return the stored result. For an expected "00FF…" against a file whose digest differs, the result is still false, and the log now shows both values. I render the computed digest with BitConverter.ToString with the dashes stripped, so it reads in the same style as an uppercase hex hash string. The branch where hashString is empty already logs and returns true, so I leave it alone.

VerifySigatureForCab can fail in three ways that currently look identical: the chain does not build, cer.Verify() returns false, or the subject's simple name is not on the accepted list. I add an else to the chain.Build branch that logs the chain status codes, joined with Select over chain.ChainStatus. System.Linq is already imported. After cer.Verify() I log the subject when it fails, and after IsMFProduct(cer) I log the simple name that was rejected. The missing-file branch gets a line too. The return value is still isMFProduct, and none of the conditions change.

VerifySigature catches every exception and returns false without a trace. Its documented null SignedCms case also ends up there, as a null reference from CheckSignature. I log the file name and exception message in the catch. I also add a line when the signature decodes but no certificate passes the publisher check, because that false currently has no log line of its own. I keep the null case flowing into the catch rather than adding a separate check, so the existing comment that it "ends in the catch and returns false" stays accurate.

I considered logging at the VerifyMD5 and VerifySignature list level instead. VerifySignature already logs each file with its boolean result, though, and the list level does not know the reason. The reasons live in the per-file methods, so that is where the lines go. The stage-level lines in ProcessComponents then tie those reasons to the decision to stop.

None of these lines changes a return value, a thrown exception, or the order of calls. The Setup stage's permission demand and the Download catch, which already logs, stay as they are. The log texts are new, and nothing else parses them.

A test should pin down the following. VerifyMD5 on a file with a wrong hash still returns false, and a missing file still returns false. CheckPrerequisite with a NETSP above the installed level still returns false whether prompt is true or false. DoStart still returns false when the INI cannot be loaded. With a capturing logger, each case should leave a line that names the file or component and the values compared.

@@ -239,8 +239,10 @@
                 Logger.Log("Spider started");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Log("Spider failed");
+                Logger.LogException(ex);
                 return false;
             }
 
@@ -265,7 +267,15 @@
             // ReportError. A failure returns before any download is attempted.
             if (!CheckPrerequisite(components, true))
             {
+                Logger.Log("Prerequisite check failed, nothing is downloaded.");
                 return;
+            }
+
+            if (!ContinueProcess)
+            {
+                // The flag is only set true in Initialize, so a failure in an earlier call keeps
+                // every stage below from running.
+                Logger.Log("Processing skipped, the spider is stopped by an earlier failure.");
             }
 
             //Download
@@ -278,10 +288,18 @@
                 // Each verification result replaces ContinueProcess, so a single bad file stops
                 // the signature, register and setup stages.
                 ContinueProcess = VerifyMD5(components);
+                if (!ContinueProcess)
+                {
+                    Logger.Log("MD5 verification failed, remaining stages are skipped.");
+                }
             }
             if (ContinueProcess)
             {
                 ContinueProcess = VerifySignature(components);
+                if (!ContinueProcess)
+                {
+                    Logger.Log("Signature verification failed, remaining stages are skipped.");
+                }
             }
             if (ContinueProcess && ShouldRegister)
             {
@@ -642,6 +660,7 @@
                     int netVersion = Utility.GetNetFrameworkVersion();
                     if (netSpValue > netVersion)
                     {
+                        Logger.LogFormat("Prerequisite failed for {0}: requires .NET level {1}, found {2}", component.Description, netSpValue, netVersion);
                         if (prompt)
                         {
                             ReportError(String.Format("NETFRAMEWORKNOTEXIST: {0}", component.Description));
@@ -656,13 +675,15 @@
                     // failure.
                     string msiFileName = Path.Combine(Environment.SystemDirectory, "msi.dll");
                     bool msiValid = false;
+                    string msiVersion = null;
                     if (File.Exists(msiFileName))
                     {
-                        msiValid = Utility.IsHigherOrEqualVersion(
-                            FileVersionInfo.GetVersionInfo(msiFileName).FileVersion, component.Version);
+                        msiVersion = FileVersionInfo.GetVersionInfo(msiFileName).FileVersion;
+                        msiValid = Utility.IsHigherOrEqualVersion(msiVersion, component.Version);
                     }
                     if (!msiValid)
                     {
+                        Logger.LogFormat("Prerequisite failed for {0}: requires msi.dll version {1}, found {2}", component.Description, component.Version, msiVersion ?? "none");
                         if (prompt)
                         {
                             ReportError(String.Format("msi not exist: {0}", component.Description));
@@ -842,6 +863,7 @@
 
             if (!File.Exists(fileName))
             {
+                Logger.LogFormat("Signature check failed, file not found: {0}", fileName);
                 return false;
             }
             cer = new X509Certificate2(fileName);
@@ -856,13 +878,25 @@
                 if (validateCertificate == true)
                 {
                     success = cer.Verify();
-                }
+                    if (!success)
+                    {
+                        Logger.LogFormat("Certificate verification failed for {0}, subject: {1}", fileName, cer.Subject);
+                    }
+                }
+            }
+            else
+            {
+                Logger.LogFormat("Certificate chain could not be built for {0}: {1}", fileName, string.Join(", ", chain.ChainStatus.Select(s => s.Status.ToString())));
             }
 
             //validate if the certificate is issued by a trusted publisher.
             if (success == true)
             {
                 isMFProduct = IsMFProduct(cer);
+                if (!isMFProduct)
+                {
+                    Logger.LogFormat("Publisher not accepted for {0}: {1}", fileName, cer.GetNameInfo(X509NameType.SimpleName, false));
+                }
             }
             
             return isMFProduct;
@@ -892,10 +926,12 @@
                     Logger.Log("Completed.Certificate is valid.Certificate issued to Northwind");
                     return true;
                 }
+                Logger.LogFormat("No accepted publisher in the signature of {0}", fileName);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.LogFormat("Signature check failed for {0}: {1}", fileName, ex.Message);
                 return false;
             }
         }
@@ -1255,6 +1291,7 @@
         {
             if (!File.Exists(fullPathFileName))
             {
+                Logger.LogFormat("MD5 check failed, file not found: {0}", fullPathFileName);
                 return false;
             }
 
@@ -1280,7 +1317,12 @@
                     }
                 }
 
-                return Utility.IsEqual(downloadedChecksum, calculatedChecksum);
+                bool matched = Utility.IsEqual(downloadedChecksum, calculatedChecksum);
+                if (!matched)
+                {
+                    Logger.LogFormat("MD5 mismatch for {0}: expected {1}, computed {2}", fullPathFileName, hashString, BitConverter.ToString(calculatedChecksum).Replace("-", string.Empty));
+                }
+                return matched;
             }
             catch (Exception ex)
             {
